Saving an issue-material (领料出库) bill goes wrong when the Kf_MateOutBill_ERPMode system parameter is not set up neatly. An empty mode makes the save throw instead of returning a message. A value with stray spaces, such as "Cloud ", is rejected as if it were unknown. An unknown value only yields "保存领料出库单失败！" followed by whatever text was already there, and never says that the mode is the cause. The save should accept the two supported modes regardless of spacing and case. A missing or unsupported mode should fail with a message naming it. The bill screen should be able to run the same check before a save.

Today set_SaveMateOutBill_New loads the system parameters through ClsXt_SystemParameter.ShowBill. It then reads oClsSystemPara.omodel.Kf_MateOutBill_ERPMode twice, once per branch. Each time it calls ToUpper() and compares against "WISE" or "CLOUD". The existing comment already admits the weak spot: a null mode throws, because there is no try block. A mode that carries surrounding spaces matches neither literal. Any unmatched value falls into the last else, which sets sErrMsg to "保存领料出库单失败！" + sErrMsg. That appends whatever sErrMsg already held and says nothing about the mode.

The root cause is that the mode is never normalised or validated in one place. Each branch applies its own ToUpper to the raw parameter, and the only fallback is a generic failure. ToUpper() also follows the current culture. Under a culture with a dotted capital I, "wise" would not become "WISE", so the WISE branch would be missed even though the configuration is correct.

I want the mode resolved once. A small private static helper takes the parameter model and returns an empty string when the model or its Kf_MateOutBill_ERPMode is null. Otherwise it returns the value trimmed and passed through ToUpperInvariant. The two accepted names become private constants, so the comparisons and the error text cannot drift apart.

On top of that helper I add a public check. It takes the parameter model, hands back the resolved mode through a ref string and fills sErrMsg when the mode cannot be used. It reports two separate reasons: the mode is not set, or the mode is something other than WISE or CLOUD, in which case the message shows the resolved value and lists the supported ones. I make it public because the bill screen can load the same parameters and warn the user before a bill is entered, instead of only finding out when Save is pressed. The ClsXt_SystemParameterMain type is already part of this class's public surface through set_SaveMateOutBill_CLD, so the new signature adds no new dependency.

I considered a lighter fix: add a null test in front of each ToUpper call and Trim inline. That would keep two separate copies of the normalisation. It would also still leave an unknown mode with a useless message. A switch over the raw value has the same problem. Centralising the resolution is what lets the save path and the screen agree on what a valid mode is.

In set_SaveMateOutBill_New the ShowBill step stays first and unchanged, including its "获取系统参数失败！ " prefix. After it, the method calls the check. On failure it sets sErrMsg to "保存领料出库单失败！" plus the check's own reason and returns false. The WISE and CLOUD branches then compare the resolved string against the constants. Their bodies are untouched: the WISE branch still sets "保存成功！" + oMain.HBillNo after SaveMateOutBill_K3 succeeds, and the CLOUD branch still returns the wrapper's result unchanged. The final else can no longer be reached while the check accepts only the two constants. I keep it as a safeguard whose message names the mode, and I rewrite its comment, which would otherwise describe behaviour that no longer exists.

Here are some concrete cases. With Kf_MateOutBill_ERPMode set to "Cloud ", the present code compares "CLOUD " with "CLOUD", fails both branches and returns false with "保存领料出库单失败！" followed by the earlier text. The new code resolves the value to "CLOUD" and goes through set_SaveMateOutBill_CLD. With the mode null, the present code throws a NullReferenceException from ToUpper. The new code returns false with "保存领料出库单失败！未设置领料出库单ERP模式(Kf_MateOutBill_ERPMode)！". With the mode "K3", the present code gives the bare prefix plus earlier text. The new code gives "保存领料出库单失败！不支持的领料出库单ERP模式：K3，仅支持 WISE 或 CLOUD！". A correctly set "wise" or "CLOUD" behaves exactly as before.

One caller-visible difference should be stated plainly. For an unsupported mode, sErrMsg no longer keeps whatever text it held before the call, because it now gets the prefix plus the specific reason. The same goes for a missing mode, which used to throw. The success messages and the ShowBill failure text stay as they are.

Edge cases: an all-blank value such as "   " trims to empty and counts as "not set", which is the honest description. Passing a null model to the public check is treated the same way rather than throwing. That matters because the screen may call the check with whatever it loaded. The check always assigns sERPMode, even on failure, so a caller can show the resolved value.

set_SaveMateOutBill_CLD is left alone. Other code probably calls it directly with a model it has already loaded, and its contract of replacing sErrMsg with "保存成功！" plus the bill number on success must not change. It also still receives sHSourceType without using it. That is a separate question, and I do not fold it into this work.

GetSc_PPBomBillList has nothing to do with the ERP mode and stays as it is. Existing tests call it with a where-clause and a ref error string, and they keep getting the same DataSet-or-null behaviour. The header comment at the top of the file gains a sentence about how the mode is resolved. Its claim about which save routine each mode reaches stays true.

A test should pin down the resolution and the messages without touching a database, through the public check: null model, null mode, blank mode, "k3", " wise " and "Cloud". For each it should assert the returned bool, the resolved sERPMode and the exact sErrMsg. It is also worth pinning that the check does not touch sErrMsg on success, so that an earlier message survives until the save itself sets one. That keeps the screen's pre-check and the save path from quietly diverging later.

@@ -1,7 +1,8 @@
 /*
  * Lists PPBom source bills for issuing material and saves a material-out bill. The
  * Kf_MateOutBill_ERPMode parameter chooses SaveMateOutBill_K3 or the cloud wrapper, and the
- * wrapper hands the loaded parameter model to SaveMateOutBill_CLD.
+ * wrapper hands the loaded parameter model to SaveMateOutBill_CLD. The mode is trimmed and
+ * compared without regard to case; a missing or unsupported mode fails with a message naming it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public partial class ClsKf_MateOutBill
     {
+        // 领料出库单支持的ERP模式(系统参数 Kf_MateOutBill_ERPMode，去空格、转大写后比较)
+        private const string ERPMode_Wise = "WISE";
+        private const string ERPMode_Cloud = "CLOUD";
 
 
         /// <summary>
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 保存领料出库单(根据系统参数来判断保存方式)(单据)
+        /// 系统参数 Kf_MateOutBill_ERPMode 去空格后不区分大小写：WISE 或 CLOUD；未设置或其它值时返回 false 并说明原因
         /// </summary>
         public bool set_SaveMateOutBill_New(ClsKf_MateOutBillMain oMain, string sHSourceType, ref string sErrMsg)
         {
@@ -51,9 +56,15 @@
             }
             else
             {
-                // The mode is matched after ToUpper; a null mode throws, since there is no try
-                // block.
-                if (oClsSystemPara.omodel.Kf_MateOutBill_ERPMode.ToUpper() == "WISE")
+                // The mode is resolved once (trimmed, upper-cased invariantly); a missing or
+                // unsupported mode is reported with its reason instead of throwing.
+                string sERPMode = "";
+                if (!CheckMateOutBillERPMode(oClsSystemPara.omodel, ref sERPMode, ref sErrMsg))
+                {
+                    sErrMsg = "保存领料出库单失败！" + sErrMsg;
+                    return false;
+                }
+                if (sERPMode == ERPMode_Wise)
                 {
                     if (SaveMateOutBill_K3(oMain, sHSourceType, oClsSystemPara.omodel, ref sErrMsg))
                     {
@@ -65,7 +76,7 @@
                         return false;
                     }
                 }
-                else if (oClsSystemPara.omodel.Kf_MateOutBill_ERPMode.ToUpper() == "CLOUD")
+                else if (sERPMode == ERPMode_Cloud)
                 {
                     // The wrapper sets the success message itself, so its result is returned
                     // unchanged.
@@ -81,12 +92,44 @@
 
                 else
                 {
-                    // Any mode other than WISE or CLOUD fails, with the prefix placed before
-                    // earlier text.
-                    sErrMsg = "保存领料出库单失败！" + sErrMsg;
+                    // CheckMateOutBillERPMode accepts only WISE and CLOUD, so this is a safeguard.
+                    sErrMsg = "保存领料出库单失败！不支持的领料出库单ERP模式：" + sERPMode;
                     return false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 取领料出库单ERP模式：系统参数 Kf_MateOutBill_ERPMode 去空格并转大写，未设置时为空串
+        /// </summary>
+        private static string GetMateOutBillERPMode(Pub_Class.ClsXt_SystemParameterMain oSystemParameterMain)
+        {
+            if (oSystemParameterMain == null || oSystemParameterMain.Kf_MateOutBill_ERPMode == null)
+            {
+                return string.Empty;
+            }
+            return oSystemParameterMain.Kf_MateOutBill_ERPMode.Trim().ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        /// 检查领料出库单ERP模式是否可用于保存(仅支持 WISE、CLOUD)，sERPMode 返回整理后的模式
+        /// </summary>
+        public bool CheckMateOutBillERPMode(Pub_Class.ClsXt_SystemParameterMain oSystemParameterMain, ref string sERPMode, ref string sErrMsg)
+        {
+            sERPMode = GetMateOutBillERPMode(oSystemParameterMain);
+            if (sERPMode.Length == 0)
+            {
+                sErrMsg = "未设置领料出库单ERP模式(Kf_MateOutBill_ERPMode)！";
+                return false;
+            }
+            if (sERPMode != ERPMode_Wise && sERPMode != ERPMode_Cloud)
+            {
+                sErrMsg = "不支持的领料出库单ERP模式：" + sERPMode + "，仅支持 " + ERPMode_Wise + " 或 " + ERPMode_Cloud + "！";
+                return false;
+            }
+            return true;
         }
 
 
